The room-discovery receiver is fragile. Each received datagram is pushed into the message dispatcher's lists from a socket callback thread, while the main thread reads those lists every frame, and nothing coordinates the two. A single failed receive, such as a datagram larger than the receive buffer or a reset reported by the OS, silently ends receiving for the rest of the session. Datagrams larger than 1024 bytes cannot be received at all. Receiving should survive isolated errors, accept any UDP payload size, and hand datagrams to the dispatcher on the main thread only.

Today the receive path works like this. StartUdpReceive binds serverSocket and calls BeginReceiveFrom once. ReceiveFromClients runs on a thread-pool thread. It calls EndReceiveFrom, copies the bytes out of the shared ReceiveData buffer, and appends the copy and the sender's address string straight to msgDist.msgList and msgDist.msgIpList. Then it re-arms with another BeginReceiveFrom. Update, on Unity's main thread, calls msgDist.Update, which probably walks and clears those same lists. The two threads touch the lists with no lock between them.

That race has real consequences. Two separate lists get appended one after the other. The main thread can see msgList grow before msgIpList does, or clear both while the callback is halfway through. The bytes and the sender IP can then drift out of step, or an entry can vanish, and a list can be resized under an enumerator. The callback must stop touching msgDist at all. I want it to put each datagram and its sender into a queue of its own under a lock. Update then drains that queue into msgDist's lists on the main thread, just before calling msgDist.Update. msgDist keeps receiving the same byte arrays and the same address strings in the same order. The only difference is that they arrive on the thread that consumes them, so the dispatcher's contract does not change.

The second weakness is in the error handling. The re-arm call sits inside the try, after the work. If EndReceiveFrom throws a SocketException, the catch swallows it and the method returns without arming another receive, so nothing more is ever received. The old comment says receiving goes on until OnDestroy closes the socket, but that is only true while nothing goes wrong. On Windows a UDP socket can report a connection reset caused by an ICMP reply. An oversized datagram fails with a message-size error. Either one permanently deafens the lobby, and the code gives no sign of it. The main menu server starts the manager with ports 5555 and 6666 and relies on it for CS_ASK_ROOM, CS_SET_ROOM and CS_DELETE_ROOM. Silent deafness there means rooms just stop appearing.

I am moving the re-arm out of the try so that it runs after both a success and a SocketException. An ObjectDisposedException still ends receiving, because it means OnDestroy closed the socket. Retrying forever is wrong, though. If the socket is in a persistent bad state, immediate re-arming would spin a thread-pool thread. So I count consecutive failures. Any successful receive resets the count to zero. When the count reaches MaxReceiveErrors (16), receiving stops and one warning is written with the socket error code. That is the single place where the stop is announced. It exists because a silent stop is exactly the defect being fixed.

The re-arm itself can throw. BeginReceiveFrom can fail synchronously, and once it is called from the callback outside the try, that failure would escape into the thread pool. I am putting it behind a small helper, BeginReceive. It loops while receiving has not been closed. It returns once a receive is pending, stops on ObjectDisposedException, and counts a SocketException with the same counter. Both the first start in StartUdpReceive and every re-arm go through it, so there is one path. A consequence is that a synchronous failure of the very first BeginReceiveFrom no longer reaches the caller of StartUdpWork; it is counted and retried. Bind still throws to the caller as before, and that is where a port conflict would show up.

A single volatile flag, receiveClosed, records that receiving is over. OnDestroy sets it before closing the socket. BeginReceive then does not try again when a callback completes during shutdown, and the disposed path also sets it. StartUdpReceive clears the flag and the error counter after binding, so a later start gets a clean state.

The buffer size is the third issue. ReceiveData is 1024 bytes. Any datagram longer than that either fails with a size error on Windows, which used to end receiving, or is cut short elsewhere, which hands msgDist a truncated frame. SendByte frames bodies with a 2-byte length prefix. The sending side therefore clearly expects messages beyond 1 KiB to be possible, and a room list with many entries could get there. I am sizing the buffer to 65507 bytes, the largest IPv4 UDP payload. No datagram can then be rejected or cut for size. It is one buffer allocated once per component and reused for every receive, so the memory cost is fixed and small.

I also considered handling an oversized datagram by growing the buffer and peeking. UDP does not let me recover the lost datagram after a size error anyway. A buffer that already fits the protocol maximum is simpler and does the job.

Datagrams now wait in a queue until the next frame, so the queue needs a bound. If the main thread stalls, for example while a scene loads, or a peer floods the port, it would otherwise grow without limit. I am capping it at MaxPendingDatagrams (256) and dropping the oldest entry when it is full. For room announcements the newest state matters more than a stale one. Before this change the lists grew without bound too, but a frame was never skipped for lack of a queue, so the cap only comes into play under a real stall.

The queue holds a small private struct, ReceivedDatagram, that pairs the byte copy with the sender string. Bytes and IP then travel together and cannot be separated the way two parallel list appends could. The lock object and the queue are readonly fields. Enqueue does the cap check and the add inside the lock, and Update drains everything inside the same lock. The main thread is the only writer to msgDist's lists, so adding to them inside the lock is safe, and the lock is held only for a few list operations per frame.

Here are two concrete cases. Take a 1500-byte room list. Today, on Windows, EndReceiveFrom fails against the 1024-byte buffer, the SocketException is swallowed, no new receive is armed, and every later announcement is lost. With the new code, the 65507-byte buffer takes all 1500 bytes, a 1500-byte copy is queued with its sender address, the error count goes back to 0, and the next receive is armed. On the next frame Update moves the datagram into msgList and msgIpList, and msgDist.Update dispatches it.

Now take one reset error followed by a normal 40-byte announcement. Today the reset ends receiving, so the announcement is never seen. With the new code, the reset raises the count to 1 and the callback re-arms. The 40-byte datagram then arrives, is queued, and resets the count to 0.

Several comments have to change because they become false. The header has to say that datagrams are queued and moved into msgDist's lists in Update. The buffer comment has to give the new size. The comment on the callback has to mention the error limit. The Update summary has to describe the drain step. The OnDestroy comment has to mention the flag, and OnDestroy also clears the pending queue, so nothing is held after the component goes away. The send side, WriteMessage's framing, the ports and the bind address stay exactly as they are.

A test should pin down several behaviours. A datagram larger than 1024 bytes must arrive intact. Receiving must continue after a forced SocketException. It must stop after 16 consecutive failures and keep working when a success falls between failures. With Update not running, more than 256 datagrams must leave only the newest 256, with bytes and IP still paired. Finally, closing in OnDestroy must produce no further receives and no exceptions from the callback.

@@ -3,12 +3,16 @@
  * client sends from sendPort to sendAddress:receivePort, where a peer listening on that port
  * receives the data. StartUdpWork sets the ports, then opens receiving and then sending; Send must
  * not be called before OpenSendSocket has created client. Each received datagram is copied and
- * appended, together with its sender IP, to msgDist's lists, and Update passes control to msgDist
- * every frame. SendByte frames a typeId and a protobuf body behind a 2-byte length prefix.
+ * queued, together with its sender IP, on the socket's callback thread; Update moves the queued
+ * datagrams into msgDist's lists on the main thread and then passes control to msgDist every
+ * frame. A failed receive is retried, and receiving only stops when the socket is closed or after
+ * MaxReceiveErrors failures in a row. SendByte frames a typeId and a protobuf body behind a 2-byte
+ * length prefix.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -43,10 +47,49 @@
         public string sendAddress = "255.255.255.255";
 
         /// <summary>
+        /// Largest payload an IPv4 UDP datagram can carry.
+        /// </summary>
+        private const int MaxDatagramSize = 65507;
+
+        /// <summary>
+        /// Datagrams waiting for the main thread; beyond this count the oldest one is dropped.
+        /// </summary>
+        private const int MaxPendingDatagrams = 256;
+
+        /// <summary>
+        /// Receives that may fail in a row before receiving stops.
+        /// </summary>
+        private const int MaxReceiveErrors = 16;
+
+        /// <summary>
         /// One receive buffer is reused for every datagram, so each datagram is copied out of it
-        /// before the next receive is started.
-        /// </summary>
-        private byte[] ReceiveData = new byte[1024];
+        /// before the next receive is started. It holds MaxDatagramSize bytes, so no datagram is
+        /// rejected or cut short for its size.
+        /// </summary>
+        private byte[] ReceiveData = new byte[MaxDatagramSize];
+
+        /// <summary>
+        /// A received datagram together with the IP of its sender, kept as one entry so the two
+        /// cannot get out of step.
+        /// </summary>
+        private struct ReceivedDatagram
+        {
+            public byte[] Data;
+            public string SenderIp;
+
+            public ReceivedDatagram(byte[] data, string senderIp)
+            {
+                Data = data;
+                SenderIp = senderIp;
+            }
+        }
+
+        private readonly object pendingLock = new object();
+        private readonly Queue<ReceivedDatagram> pendingDatagrams = new Queue<ReceivedDatagram>();
+
+        // Set once receiving has ended for good; read by the callback thread.
+        private volatile bool receiveClosed;
+        private int receiveErrors;
 
         private EndPoint epSender;
         private IPEndPoint endpoint;
@@ -83,7 +126,9 @@
             // EndReceiveFrom overwrites epSender with the real sender, so this starting value only
             // satisfies the ref parameter.
             epSender = new IPEndPoint(IPAddress.Parse("255.255.255.255"), sendPort);
-            serverSocket.BeginReceiveFrom(ReceiveData, 0, ReceiveData.Length, SocketFlags.None, ref epSender, new AsyncCallback(ReceiveFromClients), epSender);
+            receiveClosed = false;
+            receiveErrors = 0;
+            BeginReceive();
         }
 
         //开启发送端口
@@ -98,11 +143,64 @@
             return IPAddress.IsLoopback(IPAddress.Parse(sendAddress)) ? IPAddress.Loopback : IPAddress.Any;
         }
 
+        // Starts the next receive, retrying a failed start until one is pending or receiving has
+        // ended.
+        void BeginReceive()
+        {
+            while (!receiveClosed)
+            {
+                try
+                {
+                    serverSocket.BeginReceiveFrom(ReceiveData, 0, ReceiveData.Length, SocketFlags.None, ref epSender, new AsyncCallback(ReceiveFromClients), epSender);
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    receiveClosed = true;
+                }
+                catch (SocketException e)
+                {
+                    if (!CountReceiveError(e))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        // Counts a failed receive. Returns false once MaxReceiveErrors failures in a row have
+        // ended receiving.
+        bool CountReceiveError(SocketException e)
+        {
+            receiveErrors++;
+            if (receiveErrors < MaxReceiveErrors)
+            {
+                return true;
+            }
+            Debug.LogWarning("Unity ScpGameUdpManager receive stopped after " + receiveErrors + " errors: " + e.SocketErrorCode);
+            receiveClosed = true;
+            return false;
+        }
+
+        // Queues a datagram for Update, dropping the oldest one when the queue is full.
+        void Enqueue(ReceivedDatagram datagram)
+        {
+            lock (pendingLock)
+            {
+                if (pendingDatagrams.Count >= MaxPendingDatagrams)
+                {
+                    pendingDatagrams.Dequeue();
+                }
+                pendingDatagrams.Enqueue(datagram);
+            }
+        }
+
         IPEndPoint senderIpEndPoint;
         void ReceiveFromClients(IAsyncResult iar)
         {
 
-            // A UDP socket is never Connected: receiving goes on until OnDestroy closes the socket.
+            // A UDP socket is never Connected: receiving goes on until OnDestroy closes the socket,
+            // or until MaxReceiveErrors receives in a row have failed.
             try
             {
 
@@ -112,25 +210,46 @@
                 // The copy is required because the receive re-armed just below reuses ReceiveData.
                 Array.Copy(ReceiveData, buffer, receivedLength);
 
-                msgDist.msgList.Add(buffer);
-                msgDist.msgIpList.Add(senderIpEndPoint.Address.ToString());
+                // msgDist is only touched on the main thread; Update moves the datagram there.
+                Enqueue(new ReceivedDatagram(buffer, senderIpEndPoint.Address.ToString()));
                 
-                // Re-arming inside the callback keeps one receive pending at a time.
-                serverSocket.BeginReceiveFrom(ReceiveData, 0, ReceiveData.Length, SocketFlags.None, ref epSender, new AsyncCallback(ReceiveFromClients), epSender);
+                receiveErrors = 0;
             }
             catch (ObjectDisposedException)
             {
-            }
-            catch (SocketException)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Each frame calls msgDist.Update, which owns the lists that ReceiveFromClients fills.
+                receiveClosed = true;
+                return;
+            }
+            catch (SocketException e)
+            {
+                // One failed datagram, such as a reset reported by the OS, must not end receiving,
+                // so the error is counted and the receive is started again.
+                if (!CountReceiveError(e))
+                {
+                    return;
+                }
+            }
+
+            // Re-arming inside the callback keeps one receive pending at a time.
+            BeginReceive();
+        }
+
+        /// <summary>
+        /// Each frame moves the datagrams queued by ReceiveFromClients into msgDist's lists, in
+        /// arrival order, and then calls msgDist.Update, which owns those lists.
         /// </summary>
         private void Update()
         {
+            lock (pendingLock)
+            {
+                while (pendingDatagrams.Count > 0)
+                {
+                    ReceivedDatagram datagram = pendingDatagrams.Dequeue();
+                    msgDist.msgList.Add(datagram.Data);
+                    msgDist.msgIpList.Add(datagram.SenderIp);
+                }
+            }
+
             //执行消息
             msgDist.Update();
         }
@@ -216,12 +335,18 @@
 
         void OnDestroy()
         {
+            // Marking receiving as ended first keeps the callback from starting another receive.
+            receiveClosed = true;
             if (serverSocket != null)
             {
                 // Closing the socket ends the pending BeginReceiveFrom, and the callback's
                 // ObjectDisposedException catch absorbs that.
                 serverSocket.Close();
             }
+            lock (pendingLock)
+            {
+                pendingDatagrams.Clear();
+            }
             if (client != null)
             {
                 client.Close();
